A gateway's client-certificate mode reaches instances as a bare string: `none`, `optional` or `required`. A null mode, or no certificate block at all, asks nothing. Every consumer has to spell those words itself and decide on its own what null and an unknown word mean. A typo or a differently cased word quietly turns into a different mode. The contract should name its three modes and answer the two questions consumers actually ask: does this gateway ask for a certificate, and does it refuse callers without one? It should also say whether a mode is one it recognises. The JSON the platform stores must stay exactly as it is.

Today `RouteTableClientCertificate` holds `Mode` as a `string?`, and its doc comment lists the three values `none`, `optional` and `required`, with null asking nothing. `RouteTable.ClientCertificate` is itself nullable, and its comment says null asks none. So there are four ways to say "no certificate": a null block, a null mode, the word `none`, and anything unexpected, though the last is only implied. The contract gives consumers nothing but the raw string. The words live only in a comment.

Consumers already reach into this block. The client-certificate check and the subscription filter both read `table.ClientCertificate?.Authorities ?? []`. Whatever decides whether a handshake asks for a certificate probably compares `Mode` against literals of its own. That is the gap. The meaning of a mode belongs to the contract that defines the modes, yet each reader re-derives it. Nothing stops two readers from disagreeing about null, or about a word the platform might add later.

I want the contract to carry three constants, `ModeNone`, `ModeOptional` and `ModeRequired`, holding exactly the words the comment lists today. Next to them go three readings on `RouteTableClientCertificate`. `Asks()` is true for optional and required. `Demands()` is true for required only. `HasKnownMode()` is true for null and for the three named words. On `RouteTable` I add `AsksClientCertificate()` and `DemandsClientCertificate()`, which fold the missing block into "asks nothing", as the existing comment on `ClientCertificate` already promises.

These have to be methods, not computed properties. The table is kept as camelCase JSON in the KV store. A serializer that writes public get-only properties would start emitting `asks` and `demands` keys, which changes the stored format other instances read. Methods and `const` fields are not serialized and do not take part in record equality. So the wire shape, the `with` copies made elsewhere (the site certificate orders rebuild `Apis` with `with`), and equality between tables stay the same.

I also considered turning `Mode` into an enum. The type itself suggests it, since it is a closed list of three words. But an enum changes how the JSON is read. An unknown or differently cased word would throw during deserialization instead of arriving as a string, and a whole route table would fail to load over one field. That is the wrong trade for a contract shared with the platform. So `Mode` stays a `string?`, and the readings sit beside it.

Comparison is ordinal and case-sensitive. I get that by matching with `is` patterns against the constants, which compare string constants exactly, the same way the surrounding code uses `StringComparison.Ordinal` for `ServedBy`. I deliberately do not fold case. `Required` is not a word the platform emits. Treating it as required would hide a producer bug rather than expose it, and `HasKnownMode()` exists so a consumer can refuse such a table, much as unknown entries in `Requires` lead an instance to refuse one.

Take a table whose block has `Mode = "optional"`. Today a consumer gets the string `"optional"` and must know what it means. With the new methods, `Asks()` is true, `Demands()` is false and `HasKnownMode()` is true. On the table, `AsksClientCertificate()` is true and `DemandsClientCertificate()` is false. With `ClientCertificate = null`, today a consumer must remember the null-conditional. Now both table methods return false through the `?? false` fold, which matches "null asks none".

The edge cases follow directly. A block with `Mode = null` gives false for both `Asks()` and `Demands()`, and true for `HasKnownMode()`, because null is documented as asking nothing, not as unknown. `Mode = "none"` behaves the same. `Mode = "Required"` gives false for `Asks()`, false for `Demands()` and false for `HasKnownMode()`. That last false is the signal a cautious consumer should act on rather than trusting the first two. An empty string is not one of the named words, so it is also unknown. `Authorities` is untouched: the readings do not look at it, and an asking mode with no authorities is still for the judge to refuse, as it is now.

Beyond the constants and methods, the `Mode` doc comment now names the modes through the constants, so the list has one source. The `RouteTable.ClientCertificate` comment stays true as written, because the new table methods implement it literally. No existing member changes name, type or default, so every current caller compiles and reads the same values.

A test should round-trip a table through the camelCase serializer. It should check that the JSON has no new keys and that equality between two deserialized tables still holds. It should also check the truth table above for null block, null mode, `none`, `optional`, `required`, a wrongly cased word and an empty string, on both the block methods and the table methods.

@@ -71,6 +71,18 @@
 
     /// <summary>The OIDC signing keys the platform pushes, as a JWK Set.</summary>
     public string? Jwks { get; init; }
+
+    /// <summary>
+    /// Whether the gateway asks callers for a client certificate: true for the modes <c>optional</c> and
+    /// <c>required</c>; false without a certificate block, without a mode, for <c>none</c> or an unknown mode.
+    /// </summary>
+    public bool AsksClientCertificate() => ClientCertificate?.Asks() ?? false;
+
+    /// <summary>
+    /// Whether the gateway refuses callers that present no client certificate: true for <c>required</c> only;
+    /// false without a certificate block.
+    /// </summary>
+    public bool DemandsClientCertificate() => ClientCertificate?.Demands() ?? false;
 }
 
 /// <summary>The networks a gateway's upstreams must be in.</summary>
@@ -83,9 +95,33 @@
 /// <summary>A gateway's client-certificate mode and the authorities it trusts.</summary>
 public sealed record RouteTableClientCertificate
 {
-    /// <summary>The mode: <c>none</c>, <c>optional</c> or <c>required</c>; null asks nothing.</summary>
+    /// <summary>The mode that asks for no certificate.</summary>
+    public const string ModeNone = "none";
+
+    /// <summary>The mode that asks for a certificate but admits callers without one.</summary>
+    public const string ModeOptional = "optional";
+
+    /// <summary>The mode that refuses callers without a certificate.</summary>
+    public const string ModeRequired = "required";
+
+    /// <summary>
+    /// The mode: <see cref="ModeNone"/>, <see cref="ModeOptional"/> or <see cref="ModeRequired"/>; null asks
+    /// nothing.
+    /// </summary>
     public string? Mode { get; init; }
 
     /// <summary>The authorities whose certificates are accepted.</summary>
     public ClientCertificateAuthority[]? Authorities { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Mode"/> is null or one of the named modes, compared exactly; an instance that meets
+    /// another word cannot tell what the platform meant.
+    /// </summary>
+    public bool HasKnownMode() => Mode is null or ModeNone or ModeOptional or ModeRequired;
+
+    /// <summary>Whether the mode asks callers for a certificate: <see cref="ModeOptional"/> or <see cref="ModeRequired"/>.</summary>
+    public bool Asks() => Mode is ModeOptional or ModeRequired;
+
+    /// <summary>Whether the mode refuses callers that present no certificate: <see cref="ModeRequired"/> only.</summary>
+    public bool Demands() => Mode is ModeRequired;
 }
